A flora filter in content can only say what it accepts: one asset name, one flora type, one specialization, plus rank and level bounds. There is no way to say "anything but this", so a crowd requirement that should count every plant except one asset, type or specialization cannot be written as a single filter. Let content authors rule out an asset name, a flora type and a specialization, each optional and independent of the others. A ruled-out definition must never match, whatever else the filter says. Filters that rule nothing out must keep matching as they do today, and existing content source must remain valid.

AssetMatch is a filter that content authors fill in, and all it can express today is acceptance. The header comment sums it up: the name has to equal Asset unless Asset is null, ranking and unlock level have to fall inside the bounds, and FloraType and Specialization have to match when they are set. FloraType and Specialization are each a single nullable value, so an author either pins one value or leaves the question open. Nothing sits between "only this" and "anything".

That gap matters because of how the filter is used. The crowd requirement counts the flora in a range whose definition passes IsMatch, and leaves out only the existing instance. If a design calls for a number of neighbouring plants of any type but one, the author has no filter for it. Leaving FloraType unset counts the unwanted type too, and setting it to a wanted type drops all the other wanted ones. Several requirements side by side would probably not help either, since each would hold its own count instead of sharing one.

I want three optional properties that mirror the three identity criteria: ExcludedAsset, ExcludedFloraType and ExcludedSpecialization. They take the same types as their counterparts and carry the same ContentSerializer attribute with Optional set to true, so an author who knows the present properties can guess the new ones. I considered a single flag that inverts the whole filter, but that would invert the rank and level bounds as well, and it could not say "rank 2 to 4, except this one asset". Turning the present properties into lists of accepted values would change their types under existing content and force authors to enumerate everything they want. Rank and level need no exclusion of their own for this purpose, as they are already expressed as ranges.

When an exclusion and an acceptance criterion both apply, the exclusion wins. That is the only reading that gives the new properties a dependable meaning, and it makes the order of evaluation irrelevant to the result. A filter whose Asset and ExcludedAsset hold the same name therefore matches nothing. That is a contradictory filter, and returning false for it is more honest than silently preferring one side. The three exclusions are also independent: any one of them is enough to reject, so setting a type and a specialization rules out both groups and not just their overlap. The comments need to say this, because an author could reasonably expect the other reading.

Take the example already written inside IsMatch: MinimumRank 2, MaximumRank 4 and nothing else set. A definition named "Apple" with Ranking 3 and UnlockLevel 0 matches today, and so does "Pear" with the same numbers. No setting separates the two short of naming Pear, which would also lose every other plant. With ExcludedAsset set to "Apple", the first returns false and the second still returns true. A definition with Ranking 5 stays a non-match in either case, because not being excluded is no ground for acceptance.

The one subtle edge is an omitted name. If I compared definition.Name with ExcludedAsset directly, a definition with a null name would equal an unset ExcludedAsset and be rejected by a filter that excludes nothing. So the name comparison runs only when ExcludedAsset is not null. The two nullable values get the HasValue test for the same purpose. With all three unset, the exclusion check reads nothing from the definition and returns false, and IsMatch carries on into its present logic.

I put the exclusion tests in a private method, IsExcluded, and call it at the top of IsMatch. Folding them into the nested conditions would work, but "is it ruled out" and "does it meet the criteria" are separate questions, and an early return keeps the second one untouched. The signature of IsMatch stays as it is, so the crowd requirement keeps calling it in the same way and picks up exclusions without any work on its side.

On the content side, source files that omit the new elements stay valid because the elements are optional. Compiled content is another matter: the pipeline's reflective serialization follows the properties of the type, so content holding an AssetMatch has to be rebuilt together with the assembly. The normal content build probably does this already, but it should be checked before shipping. The header comment also has to mention exclusions, as it lists what decides a match.

Tests should pin down each exclusion alone, rejecting a definition that otherwise passes and letting a different one through. They should also cover two exclusions set together with a definition hit by only one of them, the contradictory case of equal Asset and ExcludedAsset, and a definition with a null name against a filter that sets nothing, which has to keep matching when its ranking and level are in bounds.

@@ -2,7 +2,9 @@
  * Describes an optional filter over flora definitions, read by the XNA content pipeline, where
  * every property may be omitted. IsMatch requires the name to equal Asset unless Asset is null.
  * Ranking and UnlockLevel must fall inside the inclusive rank and level bounds. FloraType and
- * Specialization must match only when they are set.
+ * Specialization must match only when they are set. ExcludedAsset, ExcludedFloraType and
+ * ExcludedSpecialization each reject what they name when they are set, even if every other
+ * criterion is met.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -18,6 +20,24 @@
 
         [ContentSerializer(Optional = true)]
         public Settings.Model.AssetSpecialization? Specialization { get; set; }
+
+        /// <summary>
+        /// Name of the one asset that never matches. Null excludes no name.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public string ExcludedAsset { get; set; }
+
+        /// <summary>
+        /// Flora type that never matches. Null excludes no type.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Settings.Model.FloraAssetType? ExcludedFloraType { get; set; }
+
+        /// <summary>
+        /// Specialization that never matches. Null excludes no specialization.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Settings.Model.AssetSpecialization? ExcludedSpecialization { get; set; }
 
         /// <summary>
         /// The maxima default to the type maxima, so an omitted maximum imposes no limit. The
@@ -59,8 +79,17 @@
             set { maximumLevel = value; }
         }
 
+        /// <summary>
+        /// Exclusions win over the other criteria, so a filter with the same name in Asset and
+        /// ExcludedAsset matches nothing.
+        /// </summary>
         public bool IsMatch(Settings.Model.FloraAssetDefinition definition)
         {
+            if (IsExcluded(definition))
+            {
+                return false;
+            }
+
             // E.g. with MinimumRank 2, MaximumRank 4 and nothing else set, a definition of any
             // name with Ranking 3 and a non-negative UnlockLevel matches, while one with Ranking 5
             // does not.
@@ -83,5 +112,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The exclusions are independent: any single one that applies is enough to reject.
+        /// </summary>
+        private bool IsExcluded(Settings.Model.FloraAssetDefinition definition)
+        {
+            // Without the null test, an unset ExcludedAsset would reject a definition with no name.
+            if (ExcludedAsset != null && definition.Name == ExcludedAsset)
+            {
+                return true;
+            }
+
+            if (ExcludedFloraType.HasValue && definition.FloraType == ExcludedFloraType.Value)
+            {
+                return true;
+            }
+
+            return ExcludedSpecialization.HasValue
+                && definition.Specialization == ExcludedSpecialization.Value;
+        }
     }
 }
